The four stepped achievements count silently until they unlock. A scene that wants to tell the player "halfway there", or to draw a progress bar, gets nothing from the achievement code today, although the header comment says listeners hear about the result either way. Let listeners learn when a stepped achievement moves into a new quarter of its total, with the steps done and the steps needed. Also let the game ask for those two numbers for any achievement at any moment. Unlock announcements, their text and the existing totals must stay as they are.

The header says that listeners on onAchievementReported hear about the result either way, but that is not so for the stepped achievements. After ReportProgress, the callback runs only if GetAchievementUnlocked is already true for the id. Every report short of the total changes a count inside the service and tells nobody. The player hears of Pointer at step 500 and at no point before it.

There is also no way round that from outside. The total for a stepped achievement is chosen into a local variable inside AchievedAchievement, so a scene that wants to show steps has to pick the right constant itself, fetch the id, ask for a percent and convert it back. That mapping already exists in the switch; it is just locked up in the reporting path.

I want two things, then: a callback for progress that stops short of an unlock, and two small queries for steps done and steps needed. The queries are useful on their own, since a screen that opens between milestones has to draw something, and the callback can be built on top of them.

The tempting shortcut is to call onAchievementReported for partial progress as well. I reject it because SceneScript already subscribes DisplayDebugAchievement to it, and that listener would start receiving strings for things that are not unlocked. A plain string also carries neither the count nor the total in a usable form. A separate Action with the achievement and two integers leaves the present listener with exactly the messages it gets now.

Announcing every single report would be too noisy. SceneScript reports Pairing one step at a time, so that would mean a message for nearly every pairing. Quarters give at most three messages before the unlock, which suits totals as different as 10, 75 and 500. I put the number of parts in a constant so the comparison does not carry a bare 4.

To notice a milestone I compare the count just before ReportProgress with the count just after it. The alternative is to remember the last announced quarter in a static field, but that would start empty on each launch and repeat old milestones, and it would go stale when the achievements are reset. Comparing before and after needs no memory and follows whatever the service holds.

The service gives a percent, so the step count has to be derived: percent times total over one hundred, rounded to the nearest integer. Rounding matters, since a float slightly under a whole step would otherwise lose that step. The quarter is then found with integer arithmetic, count times parts divided by total. For Pairing with 75 steps that puts the milestones at 19, 38 and 57, and for the achievements with 10 steps at 3, 5 and 8.

Take Pointer standing at 34 of 500, with a report of 100 steps. Under the present lines ReportProgress runs, the achievement is still locked, the condition fails and no listener hears anything. Under the new lines the count goes from 34 to 134; 34 times 4 over 500 is 0 and 134 times 4 over 500 is 1, so the progress listener gets Pointer, 134 and 500. A further report of 10 steps reaches 144, still in the same quarter, and stays silent. A report of 300 from 34 reaches 334, passes two milestones and is announced once with 334, which is what a display wants.

When a report completes the achievement, only the existing unlock callback should speak. KeepItSimple reported with 10 steps at once unlocks, so onAchievementReported gets its name as today and the progress callback is skipped. Two messages for the same moment would make a scene stack a progress notice on top of an unlock notice.

Moving the totals into their own lookup means deciding what the rest return. The six achievements that unlock on the first call count as one step, so their progress reads 0 of 1 or 1 of 1. The present starting value of 100000 stays as the fallback for a value nobody has listed; a fallback of 1 would be tidier but would let a newly added, forgotten member unlock on its first report. The switch in AchievedAchievement then needs only the cases that return, and everything that falls out of it is stepped.

I read the earlier count only when someone listens for progress. Without a listener, reporting makes the same service calls as now, so present callers see no difference. The tests do read a percent for Pointer while it is partly done, so that case works. For an achievement that was never reported the service probably answers 0, and that still has to be checked, along with whether it caps the percent at 100 when a report overshoots.

Tests should pin the boundary on both sides: KeepItSimple at 2 steps says nothing, and one more step announces 3 of 10. They should also cover a jump over two quarters giving one call, a completing report giving only the unlock message, and a one-shot achievement never reaching the progress callback. For the queries, Pointer after 34 steps should read 34 of 500, and Bipolar should read 0 of 1 before its unlock and 1 of 1 after it. Since both callbacks are static, each test has to detach its listener afterwards.

@@ -2,8 +2,9 @@
  * Reports game achievements to the shared Achievement service, using the enum value's integer to
  * look up each achievement's id through GameNetworkingBehaviour. AchievedAchievement first skips
  * anything already unlocked. Six achievements unlock on the first call, while the four stepped
- * ones report progress against their own totals. Either way, listeners on onAchievementReported
- * hear about the result.
+ * ones report progress against their own totals. Listeners on onAchievementReported hear about
+ * unlocks, and listeners on onAchievementProgress hear when a stepped achievement passes a milestone
+ * on the way there. GetStepsDone and GetStepsTotal tell how far along an achievement is.
  */
 using System;
 using GameNetworking;
@@ -35,6 +36,10 @@
     public const int gNoLoveTimes = 5;
     public const float gLuckyJumperTime = 10f;
     /// <summary>
+    /// The total of a stepped achievement is split into this many parts; entering a new one is a milestone.
+    /// </summary>
+    public const int gProgressParts = 4;
+    /// <summary>
     /// These m-prefixed totals are passed to ReportProgress for the stepped achievements; for
     /// example, Pointer is measured against 500 steps.
     /// </summary>
@@ -43,6 +48,10 @@
     public const int mKeepItSimpleSteps = 10;
     public const int mCavemanSteps = 10;
     public static Action<string> onAchievementReported = null;
+    /// <summary>
+    /// Gets the achievement, its steps done and its steps total at each milestone before the unlock.
+    /// </summary>
+    public static Action<Achs, int, int> onAchievementProgress = null;
 
     /// <summary>
     /// The static constructor runs before AchManager is first used, so debug builds reset
@@ -54,6 +63,38 @@
         {
             Achievement.Instance.ResetAchievements();
         }
+    }
+
+    /// <summary>
+    /// The steps that complete an achievement; those that unlock on the first call count as one step.
+    /// </summary>
+    public static int GetStepsTotal(Achs ach)
+    {
+        switch (ach)
+        {
+            case Achs.Conjoined:
+            case Achs.Bipolar:
+            case Achs.FarAway:
+            case Achs.LastFortune:
+            case Achs.NoLove:
+            case Achs.LuckyJumper:
+                return 1;
+            case Achs.Pointer: return mPointerSteps;
+            case Achs.Pairing: return mPairingSteps;
+            case Achs.KeepItSimple: return mKeepItSimpleSteps;
+            case Achs.Caveman: return mCavemanSteps;
+            default: return 100000;
+        }
+    }
+
+    /// <summary>
+    /// The service only gives a percent, so the steps are worked out from it and rounded.
+    /// </summary>
+    public static int GetStepsDone(Achs ach)
+    {
+        string m_achID = GameNetworkingBehaviour.Instance.GetAchievementId((int)ach);
+        double percent = Achievement.Instance.GetAchievementCompletedPercent(m_achID);
+        return (int)Math.Round(percent * GetStepsTotal(ach) / 100.0);
     }
 
     public static void AchievedAchievement(Achs ach, int steps=1)
@@ -69,8 +110,7 @@
         // raises the callback again.
         if (Achievement.Instance.GetAchievementUnlocked(m_achID)) return;
 
-        // Each stepped achievement below sets its own total.
-        int steps_total=100000;
+        // Only the stepped achievements get past this switch.
         switch (ach)
         {
             // For these one-shot achievements the steps argument is ignored; they unlock at once
@@ -87,19 +127,10 @@
                     onAchievementReported(ach.ToString()+"  "+Achievement.Instance.GetAchievementCompletedPercent(m_achID));
                 }
                 return;
-            case Achs.Pointer:
-                steps_total = mPointerSteps;
-                break;
-            case Achs.Pairing:
-                steps_total = mPairingSteps;
-                break;
-            case Achs.KeepItSimple:
-                steps_total = mKeepItSimpleSteps;
-                break;
-            case Achs.Caveman:
-                steps_total = mCavemanSteps;
-                break;
         }
+        int steps_total = GetStepsTotal(ach);
+        // The earlier count is only needed to notice a milestone for a progress listener.
+        int steps_before = onAchievementProgress != null ? GetStepsDone(ach) : 0;
         Achievement.Instance.ReportProgress(m_achID, steps, steps_total);
         // For stepped achievements the callback fires only if the achievement is unlocked after
         // this report, and it omits the percent.
@@ -107,5 +138,13 @@
         {
             onAchievementReported(ach.ToString());
         }
+        if (onAchievementProgress == null || Achievement.Instance.GetAchievementUnlocked(m_achID)) return;
+
+        // A report that passes several milestones is announced once, with the count it reached.
+        int steps_done = GetStepsDone(ach);
+        if (steps_done * gProgressParts / steps_total > steps_before * gProgressParts / steps_total)
+        {
+            onAchievementProgress(ach, steps_done, steps_total);
+        }
     }
 }
